The legend spacing boxes and the two gridline width boxes in the chart wizard only change when a number is typed and then committed with Return or by leaving the box. Trying a few nearby values means retyping each one. Users want the Up and Down arrow keys in these four boxes to move the value by one, or by ten with Shift held, and apply it to the chart at once without leaving the box. Arrow steps should never take a value below zero. Typed entry and the existing revert-on-bad-input behaviour must stay as they are.

Today each of the four boxes has a Leave handler and a KeyDown handler. The Leave handler trims the text and runs it through Convert.ToInt32. If that throws, it writes the chart's current value back into the box and uses that value. Then it passes the value to SetNewValue for VSpacing or HSpacing on the legend, or Width on the horizontal or vertical gridlines. The KeyDown handler checks one key only, Keys.Return, and calls the Leave handler directly. Every other key, including the arrows, gets the box's default behaviour, and that never touches the value.

So the gap is that there is no quick way to nudge a number. Because these are plain TextBox controls and not spin boxes, anyone tuning legend spacing or gridline width has to select the text, type a new number and press Return every time. The KeyDown handlers already sit on exactly these boxes and already route commits through the Leave handler, so they are the natural place to add stepping.

I will add one private helper to the form that takes the text box, the KeyEventArgs and a minimum value. It returns false for any key other than Up or Down and changes nothing. For Up the step is 1, for Down it is -1, and with e.Shift set the step is multiplied by ten. It parses the trimmed text, adds the step inside a checked expression, raises the result to the minimum if it falls below it, writes the result back to the box, marks the key as handled and returns true.

Each of the four KeyDown handlers then tests Keys.Return first and, only if that fails, asks the helper. When either is true it calls its own Leave handler. Because of the short-circuit, Return behaves exactly as it does now and the helper is not consulted for it. When an arrow is pressed, the helper has already rewritten the text, so the Leave handler parses the stepped number and commits it through SetNewValue, the same path a typed value takes.

I keep the commit in the Leave handlers and do not let the helper call SetNewValue itself. That keeps one place per box that knows the property name, the owning type and the fallback value. The helper only has to edit text, so it can serve legend spacing and gridline width alike even though they live on different objects.

Here are a few examples. With "5" in the vertical spacing box, pressing Up today moves the caret and the legend keeps a VSpacing of 5. With the change the box shows "6" and VSpacing becomes 6 right away. With Shift held the same keypress gives "15" and 15. With "0" in the horizontal gridline width box, pressing Down computes -1, which is below the minimum of 0, so the box stays at "0" and Width is applied as 0 again.

When the text does not parse, for example "12a", the helper's Convert.ToInt32 throws. The catch leaves the text alone and the helper still returns true. The Leave handler then fails to parse the same text, puts the chart's current value back into the box and reapplies it. The arrow therefore acts like Return on bad input and reverts the text, and no separate error path is needed.

Overflow is the other edge. Convert.ToInt32 on "2147483647" succeeds, but adding 1 without checked would wrap to Int32.MinValue, and the clamp would then turn that into 0, which is a surprising jump. Wrapping the addition in checked makes it throw OverflowException instead. That lands in the same bare catch, so the text stays at the maximum and the Leave handler reapplies it. The bare catch matches how the file already handles parse failures in every Leave handler.

On the minimum: all four calls pass 0. A negative legend spacing or gridline width makes no visual sense, and a stepping control should not walk a user into one. I apply the floor only to arrow steps. A negative number that is typed and committed with Return still goes through unchanged, as it does now, so typed entry is not tightened. If "-3" is typed and Up is pressed, the result -2 is still below zero and becomes 0.

Setting e.Handled to true on a step marks the arrow key as handled for the text box. I set it only after the helper has decided the key is a step key, so every other key, including Return, keeps whatever handling it gets now. The Return path does not touch e.Handled, which also keeps that path unchanged.

I am deliberately leaving the data table number boxes for another time. They share the same pattern, but Position X and Y would probably need a different lower bound than zero. Handling them properly means deciding the bounds field by field, and that is a separate decision from adding the keys to the legend and gridlines. The helper takes the minimum as a parameter so those boxes can use it later without changes.

The comments on the KeyDown handlers have to change with them. The vertical spacing handler's comment talks only about Return committing through the Leave handler, and the gridline handlers say "Return commits the width through the Leave handler." Both become incomplete once the arrows commit too. I will rewrite them to mention the arrows and, for the legend, keep the remark that leaving focus later applies the same value a second time, since that is still true for both paths.

A test should pin down that Up on "5" yields "6" and a committed VSpacing of 6, and that Shift plus Up on "5" yields 15. Down on "0" must keep 0, and so must Down on "3" with Shift, because -7 is floored to 0. "12a" followed by Up must revert to the chart's current value. "2147483647" followed by Up must stay at the maximum. Pressing Return must behave exactly as before, and any other key, such as Left, must not commit anything.

@@ -77,6 +77,53 @@
 		}
 
 		/// <summary>
+		/// Steps the whole number in a text box by one, or by ten with Shift held, when Up or
+		/// Down is pressed. Returns true when the key was a step key, so the caller commits the
+		/// box through its Leave handler. A step never goes below minValue. Text that does not
+		/// parse, or a step past the Int32 range, leaves the text unchanged, and the Leave
+		/// handler then treats it as it treats any typed text.
+		/// </summary>
+		private bool StepNumericTextBox(TextBox textBox, System.Windows.Forms.KeyEventArgs e, int minValue)
+		{
+			int step;
+			if (e.KeyCode == Keys.Up)
+			{
+				step = 1;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				step = -1;
+			}
+			else
+			{
+				return false;
+			}
+
+			if (e.Shift)
+			{
+				step *= 10;
+			}
+
+			try
+			{
+				int val = checked(Convert.ToInt32(textBox.Text.Trim()) + step);
+				if (val < minValue)
+				{
+					val = minValue;
+				}
+				textBox.Text = val.ToString();
+			}
+			catch
+			{
+				// Keep the text; the Leave handler reverts what does not parse
+			}
+
+			// The arrow key is marked as handled for the box
+			e.Handled = true;
+			return true;
+		}
+
+		/// <summary>
 		/// On change "VSpacing" value of legend
 		/// </summary>
 		private void tbLegendVerticalSpacing_Leave(object sender, System.EventArgs e)
@@ -101,8 +148,9 @@
 		private void tbLegendVerticalSpacing_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// Return commits through the Leave handler, so the value applies without moving focus.
-			// When focus does leave later, the same value is applied a second time.
-			if (e.KeyCode == Keys.Return)
+			// Up and Down step the value by one (ten with Shift), never below zero, and commit it
+			// the same way. When focus does leave later, the same value is applied a second time.
+			if (e.KeyCode == Keys.Return || StepNumericTextBox(tbLegendVerticalSpacing, e, 0))
 			{
 				tbLegendVerticalSpacing_Leave(sender, e);
 			}
@@ -130,7 +178,9 @@
 
 		private void tbLegendHorizontalSpacing_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Return)
+			// Return and the Up and Down steps commit through the Leave handler, as for the
+			// vertical spacing.
+			if (e.KeyCode == Keys.Return || StepNumericTextBox(tbLegendHorizontalSpacing, e, 0))
 			{
 				tbLegendHorizontalSpacing_Leave(sender, e);
 			}
@@ -841,8 +891,9 @@
 
 		private void tbGridlinesHorizontalWidth_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Return commits the width through the Leave handler.
-			if (e.KeyCode == Keys.Return)
+			// Return commits the width through the Leave handler. Up and Down step the width by
+			// one (ten with Shift), never below zero, and commit it the same way.
+			if (e.KeyCode == Keys.Return || StepNumericTextBox(tbGridlinesHorizontalWidth, e, 0))
 			{
 				tbGridlinesHorizontalWidth_Leave(sender, e);
 			}
@@ -921,8 +972,9 @@
 
 		private void tbGridlinesVerticalWidth_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Return commits the width through the Leave handler.
-			if (e.KeyCode == Keys.Return)
+			// Return commits the width through the Leave handler. Up and Down step the width by
+			// one (ten with Shift), never below zero, and commit it the same way.
+			if (e.KeyCode == Keys.Return || StepNumericTextBox(tbGridlinesVerticalWidth, e, 0))
 			{
 				tbGridlinesVerticalWidth_Leave(sender, e);
 			}
